The guild window gives the player no say over the order of its rows. The guild list always comes in the order the server sent, and members are always online first, then by post. Finding a high-level guild or a particular member means reading every row. Let players click a column heading on either page to order by it, click again to reverse, and a third time to return to the usual order, with the heading in use highlighted. Members who tie must also stop landing in arbitrary order. Windows without headings must keep working.

ShowList takes MainPlayer.Instance.groupsInfo as it stands and lays the rows out by index, so the guild page can only show the order the player's list already has. ShowInfo copies the members into a fresh list and sorts it with an inline comparison: online before offline, then the higher Post first. Neither page has any notion of a chosen order, so a player who wants the largest guild or the lowest-level member has to read through all the rows.

The member comparison has a second weakness. When two members share both isOnline and Post it returns zero, and List.Sort makes no promise about where equal elements end up. Most ordinary members probably share a post, so a large part of the page is placed by accident, and the accident can change whenever somebody joins or goes offline. If I am adding selectable orders I need a settled tie-break anyway, and the usual order should benefit from it too.

The rows already carry children called Name, Level, Leader and Count for guilds, and Name, Level, Post and State for members. The least surprising design is a heading object per page with children of the same names, each clickable. I add ListHeader and MemberHeader as public fields beside ListItem and MemberItem, so they are assigned in the same way as the rest of the window.

Those fields are empty in any window set up before this change, so they have to be optional. SetHeadings and MarkHeading both return at once when the header is null, and the page then stays in its usual order. Once a header is assigned, though, I expect all four children to exist, just as SetLabel expects its child to exist. A misspelt heading should fail loudly during setup rather than silently do nothing.

Each page needs its own state, because sorting guilds by Count means nothing to members. A small nested class, RowOrder, holds the column and the direction, and its Click method holds the whole cycle: a different heading starts fresh, the same heading reverses, and the same heading once more clears the choice. The third step matters most for guilds. The server's order cannot be rebuilt from the columns, so without it a single click would lose that order for as long as the window object lives.

The first direction depends on the column. Name and Leader start alphabetically, while Level, Count and Post start with the highest and State starts with online members, since those are the rows somebody is probably looking for. The reversing step covers the opposite wish, so no further setting is needed.

For guilds I sort a copy instead of groupsInfo itself. That list belongs to MainPlayer, and the paging probably works on it, so reordering it from a view could upset the pages that follow. The copy also makes the third click trivial: with no column chosen the sort is skipped and the copy still has the server's order. The rows are filled from the sorted copy, so anything a row takes from its guild follows the guild to its new position.

Take two guilds as the server lists them: Oak with sn 7, level 3 and 20 members, then Elm with sn 4, level 5 and 20 members. At present the page shows Oak, Elm and nothing can alter that. With the new lines a click on Level gives Elm, Oak; a second click gives Oak, Elm; a third returns to the server's Oak, Elm. A click on Count ties at 20, so the sn decides and Elm comes first in both directions.

Leaving the tie-break unreversed is deliberate. Only the column the player clicked turns round, and rows equal in that column keep one fixed arrangement. For members the fallback is the usual order itself: online first, then Post, and now also the higher Level and then Name. Ordering by Level therefore still puts online members ahead of offline ones within the same level.

For members, suppose Ana is online with post 1 and level 12, Bo is online with post 1 and level 40, and Cy is offline with post 3 and level 25. The present comparison puts Cy last but returns zero for Ana and Bo, so either may lead. The new usual order is always Bo, Ana, Cy. Clicking Level gives Bo, Cy, Ana, and clicking again gives Ana, Cy, Bo. The changed placement of tied members is the one difference seen by somebody who never touches a heading.

A click calls ShowList or ShowInfo directly instead of Refresh. The data is already in memory and only its arrangement changes, while Refresh is shared with the player's events and may well ask the server for more than a redraw needs. As ShowList is also the handler for GroupListDataGetted, newly arriving guild data is drawn in the chosen order without extra work. The guild order can only cover what groupsInfo holds at that moment, so a later page may slot guilds between rows already on screen. That is right for a sorted list.

I wire the clicks in Awake, since they need setting only once and OnEnable runs on every opening. OnClose merely deactivates the game object, so the RowOrder fields survive and the player's choice is still there on reopening. FuncUI and NpcQuestUI open the window through OpenGroupWindow, which keeps its signature and behaviour.

The player also needs to see which column is active. MarkHeading colours the heading labels at the end of each draw, with HeadingColor and SortedHeadingColor as public fields so that they can be matched to the window's look. I prefer this to adding an arrow to the text, because the window's font may lack the glyph and the heading's wording would then have to be remembered and restored. The headings need colliders to receive clicks, which is a matter of window setup.

A test should pin down the cycle in RowOrder first: choose, reverse, clear, and a different heading starting unreversed. It should then check that ordering guilds leaves groupsInfo untouched, that ties fall back to sn in both directions, and that members equal in isOnline and Post come out by level and then name however they went in. Finally, a window with neither header assigned should open and draw both pages without an error.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Guild window (Group, window 48). Out of a guild it shows the guilds the server lists (a page at a time) to
 /// apply to; in one (the player's own entry among the members), the guild's page with its members. The pages
-/// follow the player's group events: list pages, entering, the full info and member syncs.
+/// follow the player's group events: list pages, entering, the full info and member syncs. A click on a column
+/// heading orders the rows of its page by that column.
 /// </summary>
 public class GroupView : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	public UIGrid ListGrid;
 	/// <summary>A guild row: labels Name, Level, Leader, Count and the Join button.</summary>
 	public GameObject ListItem;
+	/// <summary>The guild headings (optional): clickable labels named as those of a guild row.</summary>
+	public GameObject ListHeader;
 	public GameObject InfoPage;
 	public UILabel LabelName;
 	public UILabel LabelLevel;
@@ -20,10 +23,40 @@
 	public UIGrid MemberGrid;
 	/// <summary>A member row: labels Name, Level, Post, State.</summary>
 	public GameObject MemberItem;
+	/// <summary>The member headings (optional): clickable labels named as those of a member row.</summary>
+	public GameObject MemberHeader;
+	public Color HeadingColor = Color.white;
+	/// <summary>The colour of the heading the rows are ordered by.</summary>
+	public Color SortedHeadingColor = Color.yellow;
 
 	List<GameObject> rows_ = new List<GameObject>();
 	List<GameObject> members_ = new List<GameObject>();
 
+	static readonly string[] LIST_COLUMNS = { "Name", "Level", "Leader", "Count" };
+	static readonly string[] MEMBER_COLUMNS = { "Name", "Level", "Post", "State" };
+
+	/// <summary>The column a page is ordered by (null: the page's usual order) and its direction.</summary>
+	class RowOrder
+	{
+		public string Column;
+		public bool Reversed;
+
+		/// <summary>The first click orders by the column, the second reverses it, the third drops it.</summary>
+		public void Click(string column)
+		{
+			if (Column == column && !Reversed)
+			{
+				Reversed = true;
+				return;
+			}
+			Column = Column == column ? null : column;
+			Reversed = false;
+		}
+	}
+
+	RowOrder listOrder_ = new RowOrder();
+	RowOrder memberOrder_ = new RowOrder();
+
 	public static void OpenGroupWindow()
 	{
 		WindowControl.ShowWindowWithCheckCoExist(GameUIDefine.GROUP_VIEW);
@@ -33,6 +66,12 @@
 	static bool InGroup
 	{
 		get { return MainPlayer.Instance.GroupSn != -1 && MainPlayer.Instance.GetGroupMemberBySn(MainPlayer.Instance.Sn) != null; }
+	}
+
+	void Awake()
+	{
+		SetHeadings(ListHeader, LIST_COLUMNS, listOrder_, ShowList);
+		SetHeadings(MemberHeader, MEMBER_COLUMNS, memberOrder_, ShowInfo);
 	}
 
 	void OnEnable()
@@ -74,7 +113,10 @@
 
 	void ShowList()
 	{
-		List<GroupInfoData> groups = MainPlayer.Instance.groupsInfo;
+		// A copy is ordered: the player's own list stays as the server sent it.
+		List<GroupInfoData> groups = new List<GroupInfoData>(MainPlayer.Instance.groupsInfo);
+		if (listOrder_.Column != null)
+			groups.Sort(CompareGroups);
 		ListItem.SetActive(false);
 		for (int i = 0; i < groups.Count; i++)
 		{
@@ -94,6 +136,23 @@
 		for (int i = groups.Count; i < rows_.Count; i++)
 			rows_[i].SetActive(false);
 		ListGrid.repositionNow = true;
+		MarkHeading(ListHeader, LIST_COLUMNS, listOrder_);
+	}
+
+	/// <summary>By the chosen column; guilds that tie go by their sn in both directions.</summary>
+	int CompareGroups(GroupInfoData a, GroupInfoData b)
+	{
+		int result = 0;
+		switch (listOrder_.Column)
+		{
+			case "Name": result = string.Compare(a.Name, b.Name); break;
+			case "Level": result = b.Level.CompareTo(a.Level); break;
+			case "Leader": result = string.Compare(a.LeaderName, b.LeaderName); break;
+			case "Count": result = b.MemberCount.CompareTo(a.MemberCount); break;
+		}
+		if (result == 0)
+			return a.Sn.CompareTo(b.Sn);
+		return listOrder_.Reversed ? -result : result;
 	}
 
 	/// <summary>The next page is asked for when the list is scrolled to its end, until the last page.</summary>
@@ -111,12 +170,8 @@
 		LabelMoney.text = ErrorCodes.GetText(ErrorCodes.GROUP_MONEY) + mp.GroupMoney;
 		LabelNotice.text = mp.GroupNoice;
 		MemberItem.SetActive(false);
-		// Online members first, then by post (leader first).
 		List<GroupMemberData> list = new List<GroupMemberData>(mp.groupMembersInfo.Values);
-		list.Sort(delegate(GroupMemberData a, GroupMemberData b) {
-			if (a.isOnline != b.isOnline) return a.isOnline ? -1 : 1;
-			return b.Post.CompareTo(a.Post);
-		});
+		list.Sort(CompareMembers);
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (i == members_.Count)
@@ -132,6 +187,29 @@
 		for (int i = list.Count; i < members_.Count; i++)
 			members_[i].SetActive(false);
 		MemberGrid.repositionNow = true;
+		MarkHeading(MemberHeader, MEMBER_COLUMNS, memberOrder_);
+	}
+
+	/// <summary>
+	/// By the chosen column, then the usual order: online first, by post (leader first), level and name.
+	/// </summary>
+	int CompareMembers(GroupMemberData a, GroupMemberData b)
+	{
+		int result = 0;
+		switch (memberOrder_.Column)
+		{
+			case "Name": result = string.Compare(a.Name, b.Name); break;
+			case "Level": result = b.Level.CompareTo(a.Level); break;
+			case "Post": result = b.Post.CompareTo(a.Post); break;
+			case "State": result = b.isOnline.CompareTo(a.isOnline); break;
+		}
+		if (result != 0)
+			return memberOrder_.Reversed ? -result : result;
+		if (a.isOnline != b.isOnline) return a.isOnline ? -1 : 1;
+		result = b.Post.CompareTo(a.Post);
+		if (result == 0)
+			result = b.Level.CompareTo(a.Level);
+		return result != 0 ? result : string.Compare(a.Name, b.Name);
 	}
 
 	/// <summary>
@@ -156,6 +234,26 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>A click on a heading changes the page's order and draws its rows again.</summary>
+	static void SetHeadings(GameObject header, string[] columns, RowOrder order, System.Action show)
+	{
+		if (header == null)
+			return;
+		foreach (string column in columns)
+		{
+			string clicked = column;
+			UIEventListener.Get(header.transform.Find(column).gameObject).onClick = delegate { order.Click(clicked); show(); };
+		}
+	}
+
+	void MarkHeading(GameObject header, string[] columns, RowOrder order)
+	{
+		if (header == null)
+			return;
+		foreach (string column in columns)
+			header.transform.Find(column).GetComponent<UILabel>().color = column == order.Column ? SortedHeadingColor : HeadingColor;
+	}
+
 	static void SetLabel(GameObject row, string child, string text)
 	{
 		row.transform.Find(child).GetComponent<UILabel>().text = text;
